Once someone leaves a job page for the job overview, the job collection no longer knows where they were. To carry on, they have to find the job again and reopen the right sub-page, and a half-filled new machine is out of reach. We want a way to return to the job page opened last, with the same navigation trail, and for a new machine the same machine. If nothing has been opened, the caller should be told so and navigation should stay put. It must also be possible to drop a deleted job from this memory. Existing navigation calls keep working as they do.

Every method that opens a job page follows the same pattern: it resets the history, with or without the job, and then adds the target through AddHistoryPage. StartJobManagement takes a different route, calling ResetPointer and then setting Pointer to the collection itself. None of them leaves a record in this class of which page was opened. After StartJobManagement the collection has no answer to the question of where the user was working, so the only way back is to pick the job and the sub-page again.

The gap matters most for StartAddNewMachine. It passes a freshly constructed NcMachineExt straight into AddHistoryPage and keeps no reference to it. Calling the method a second time builds a second, empty machine, so anything typed into the first one cannot be reached through this class. For the other pages the cost is only extra clicks, because job.ToolAssemblies, job.WorkholdingAssemblies and job.FeatureCollectionPointer can be read from the job again.

I want the collection to remember the last opened page itself. It is the natural owner, since every one of these openings passes through it. The collection also lives long enough: the user object creates its JobCollection once, on first access, and hands out the same instance afterwards. The memory therefore lasts as long as that user object does and needs no storage of its own. I keep it in private fields, so nothing new is exposed as state.

The obvious alternative is to save the contents of the navigation history before leaving and put them back later. I decide against it, because resuming should do everything that opening does, and opening is more than a list of pages. StartEditingJob also sets job.Info.Owner.CurrentJob, and a restored list would skip that step if another job has become current in the meantime. Remembering an Action that reopens the page keeps one path for both. Another option is an enum of page kinds with a switch, but then each new page would have to be registered in two places, and the machine instance would still need a field beside it.

So each opening method ends by handing RememberPage the job and a delegate. For the ordinary pages the delegate simply calls the same method again, which reads the target from the job at that moment instead of holding on to an old object. For the machine page I hold the NcMachineExt in a local variable, and the delegate resets the history with the job and adds that same instance. The recording comes after AddHistoryPage, so an opening that throws on the way leaves the earlier memory in place rather than pointing at a page that never opened.

Take a job A. Today, StartEditingJobFeatures(A) followed by StartJobManagement() leaves Pointer on the collection, and no call here leads back without passing A again. With the new code the same two calls followed by ResumeJobWork() return true, and the history is rebuilt as the collection, then A, then A.FeatureCollectionPointer. If the first call is StartAddNewMachine(A) instead, repeating it today yields a different, empty machine, while ResumeJobWork() brings back the one already created. On a fresh collection where no page has been opened, ResumeJobWork() returns false and touches neither pointer nor history. I prefer a false return to an exception because having nothing to resume is an ordinary state right after start.

Deletion is the edge case that worries me. If A is opened with StartEditingJob and then deleted, a resume would open the removed job and make it the owner's current job again. The collection has no sign of a deletion in the methods I touch, so the caller has to tell it, and ForgetJobWork(A) does that. It clears the memory only when the remembered job is A; forgetting some other job B leaves A resumable. The comparison is by reference, which suits a job object that is passed around, but if the deleting code loads a separate copy of the job the call will not match. That still has to be checked where jobs are deleted.

A machine that has already been saved is a smaller matter. Resuming returns to that same object rather than to a blank one, which I find the honest reading of going back to where you were. Whoever wants an empty machine still calls StartAddNewMachine and gets one.

Existing callers see no difference: signatures, the order of history steps and the target pages stay as they are, and the only extra work is setting two fields. The two new public methods exist on the class alone. Code that holds the collection as IJobCollection probably needs the interface to follow before it can use them, and that can be done separately.

Tests should pin down four things: resuming after each opening method gives the same last page as the opening did, and for a machine the identical instance; resuming a job opened through StartEditingJob sets the owner's CurrentJob again; resuming on a fresh collection returns false; and forgetting the remembered job makes the next resume return false, while forgetting another job does not.

@@ -3,8 +3,10 @@
  * moving to a job or one of its sub-pages. Each StartEditing/StartAdd method first resets history
  * to this collection, optionally followed by the job, then adds the target page through
  * AddHistoryPage. StartJobManagement instead resets the pointer and points it straight at the
- * collection.
+ * collection. The StartEditing/StartAdd methods also remember the page they opened, so that
+ * ResumeJobWork can return to it later.
  */
+using System;
 using MiviNor.Interface;
 using MiviNor.Data.NcMachine;
 
@@ -12,6 +14,11 @@
 {
     public class JobCollection : NavigationPointer, IJobCollection
     {
+        // The job whose page was opened last and how to open that page again. Both are null while
+        // there is nothing to resume.
+        private IJob _lastJob;
+        private Action _reopenLastPage;
+
         public override bool IsRootPage => true;
 
         public JobCollection() : base()
@@ -45,6 +52,38 @@
             Pointer = this;
         }
 
+        /// <summary>
+        /// Opens the job page that was opened last, with its history rebuilt in the same way.
+        /// Returns false and leaves the navigation alone when there is no such page.
+        /// </summary>
+        public bool ResumeJobWork()
+        {
+            if(_reopenLastPage == null)
+            {
+                return false;
+            }
+            _reopenLastPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered page if it belongs to the given job. Call this when a job is
+        /// deleted, so that ResumeJobWork cannot open it again.
+        /// </summary>
+        public void ForgetJobWork(IJob job)
+        {
+            if(_lastJob == job)
+            {
+                RememberPage(null, null);
+            }
+        }
+
+        private void RememberPage(IJob job, Action reopen)
+        {
+            _lastJob = job;
+            _reopenLastPage = reopen;
+        }
+
         public void StartEditingJob(IJob job)
         {
             // Sets the owner's current job before history is rebuilt. Here the job is added by
@@ -52,23 +91,27 @@
             job.Info.Owner.CurrentJob = job;
             ResetHistory();
             CurrentNavigationHistory.AddHistoryPage(job);
+            RememberPage(job, () => StartEditingJob(job));
         }
         public void StartEditingJobAssemblies(IJob job)
         {
             ResetHistory(job);
             CurrentNavigationHistory.AddHistoryPage(job.ToolAssemblies);
+            RememberPage(job, () => StartEditingJobAssemblies(job));
         }
 
         public void StartEditingJobToolAssemblies(IJob job)
         {
             ResetHistory(job);
             CurrentNavigationHistory.AddHistoryPage(job.ToolAssemblies);
+            RememberPage(job, () => StartEditingJobToolAssemblies(job));
         }
 
         public void StartEditingJobWorkholdingAssemblies(IJob job)
         {
             ResetHistory(job);
             CurrentNavigationHistory.AddHistoryPage(job.WorkholdingAssemblies);
+            RememberPage(job, () => StartEditingJobWorkholdingAssemblies(job));
         }
 
 
@@ -76,13 +119,21 @@
         {
             ResetHistory(job);
             CurrentNavigationHistory.AddHistoryPage(job.FeatureCollectionPointer);
+            RememberPage(job, () => StartEditingJobFeatures(job));
         }
 
         public void StartAddNewMachine(IJob job)
         {
             ResetHistory(job);
             // A new, empty NcMachineExt becomes the target page after the job.
-            CurrentNavigationHistory.AddHistoryPage(new NcMachineExt());
+            var machine = new NcMachineExt();
+            CurrentNavigationHistory.AddHistoryPage(machine);
+            // Reopening adds the same machine again, so values already entered in it are kept.
+            RememberPage(job, () =>
+            {
+                ResetHistory(job);
+                CurrentNavigationHistory.AddHistoryPage(machine);
+            });
 
         }
 
